On the twenty-one screen, the blackjack and bust hints start the moment they are asked for. When two outcomes land close together, the second plays over the first and neither reads clearly.

Hints should appear one after another, in the order asked for, each getting its own time on screen even though the game is paused behind this UI. That time should be adjustable per hint in the inspector. A lone hint must still appear at once, as must any hint asked for while the screen's root is inactive. Hints still waiting when the window changes or the screen closes must be dropped.

ShowBlackjack and ShowBust each do one thing today: they call PlayAppearAni(1) on their own hint object. Neither knows about the other, and nothing in the class remembers that a hint has just begun. If both are called within a fraction of a second, both animations run together, and the player sees two words competing for attention at the moment the result matters most.

The cause is that the decision to show and the moment of showing are the same statement. To separate them, the screen needs a small memory: which hints are still waiting, and from what time the next one may start. Everything else follows from that, including when the memory has to be emptied.

I put that memory in a plain class, TwentyOneHintQueue, rather than in loose fields on the MonoBehaviour. The file already keeps a small helper type, UIToPara, beside the UI class, so this fits. The queue takes the current time as an argument instead of reading it, which lets its ordering and timing be exercised with chosen numbers and no waiting for real seconds. The UI class only supplies the clock and the hold times.

The clock has to be chosen with care. Hide unpauses by setting the time scale back to 1, which tells me the screen normally runs with scaled time stopped. A timer built on Time.time, or a coroutine waiting on scaled seconds, would never advance while the screen is open, and the second hint would wait forever. Time.realtimeSinceStartup keeps moving regardless of the scale, so both ShowHint and Update use it.

Chaining on the end of the first animation would be the more exact approach, but the only thing this class does with a hint is call PlayAppearAni, and I have no confirmed finish signal to rely on. Guessing at one would be worse than a duration. So each hint gets a hold time, 1.5 seconds to begin with, exposed as a public field so it can be matched to the real animation in the inspector. Whether 1.5 suits both animations still has to be checked on screen.

Take a concrete case: ShowBlackjack is called at real time 100.0 and ShowBust at 100.2. Under the present lines, PlayAppearAni(1) runs on uiBlackjack at 100.0 and on uiBust at 100.2, so they overlap almost completely. With the queue, blackjack plays at 100.0 and the free time becomes 101.5. Bust arrives at 100.2, finds the time not yet reached, and waits. The first Update at or after 101.5 plays it and moves the free time on by another 1.5 seconds.

A single hint must not become slower. Add therefore plays immediately when nothing is waiting and the free time has passed, in the same call and with the same argument of 1 as today. Checking that nothing is waiting matters as well as checking the time: without it, a third hint arriving just after the hold ends, but before Update has run, could jump ahead of the second.

Update currently returns early when buttonEnable is false, and does nothing otherwise. The queue has to be ticked before that check. Buttons are quite probably disabled around the very moments when outcomes are announced, and a waiting hint has nothing to do with whether the player may press anything. I leave the check itself alone, since it is not part of this problem.

Update brings one trap with it: it does not run while the root object is inactive. A hint put in line at that point could sit there indefinitely, whereas today the call goes straight through. TwentyOneState calls SetCurrentWindow directly for Playing_Bet, so I cannot assume that every path into the playing panel has gone through Show and activated the root. ShowHint therefore checks gameObject.active and, when it is false, plays the hint at once, exactly as the present code does.

Waiting hints also need an end. One that belongs to a finished hand should not turn up over the entry panel, so SetCurrentWindow drops whatever is still in line, and Hide does the same. Neither of them clears the free time, because a hint that has already started may still be on screen: SetCurrentWindow does not itself switch hints off, and Hide's outcome depends on the window type. Keeping the free time means the next hint still respects the one that is playing.

Show is different. It deactivates the whole tree and then turns only the root back on, so no hint can be visible at that point, and there the free time can safely go back to zero. Suppose bust starts at 50.0, blackjack is put in line at 50.3, and the screen hides at 50.5. Blackjack is dropped while the free time stays at 51.5. If Show runs at 51.0 it resets the queue, and a new blackjack at 51.1 plays immediately instead of waiting for a hint that is long gone.

Repeated requests for the same hint deserve a thought. Today a second ShowBust shortly after the first calls PlayAppearAni again on the same object while it is probably still animating. With the queue, the second call gets its own turn after the hold. I considered merging repeats, but two hands may both go bust, and quietly swallowing one would contradict the idea that every requested hint is seen.

For callers, the method names and signatures stay the same. UI_TwentyOnePlaying calls both methods, and UI_TwentyOne_Creator calls ShowBlackjack through the shared instance; both keep compiling unchanged. What they can notice is that the call may return before the hint has started. If the playing panel moves to its next round very quickly, a waiting hint could appear slightly late, so that pacing is worth checking alongside the hold times.

Tests should pin the queue down with fixed times: a lone hint plays during Add, a second one inside the hold does not play until Tick reaches the free time, and three hints come out in the order they went in. DropWaiting should empty the line without letting a new hint start early, while Reset should allow one immediately. On the screen itself, two cases matter most: a waiting hint still comes out with the time scale at 0 and the buttons disabled, and a hint requested with the root inactive plays straight away.

@@ -5,7 +5,12 @@
  * and gem bar, whose add buttons open the store tagged as called from this UI. Escape, button
  * enabling and score calls go to the relevant child, and Hide closes by window type and sets the
  * time scale to 1.
+ *
+ * The blackjack and bust hints are shown one after another. A hint asked for while an earlier one
+ * still holds the screen waits in a TwentyOneHintQueue, which Update drives in real time. Changing
+ * the window or hiding the screen drops the hints that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +30,84 @@
 	}
 }
 
+/// <summary>
+/// One hint and how long it keeps the screen to itself once it has started.
+/// </summary>
+public class TwentyOneHint
+{
+	public UI_WordsHintAlpha	words;
+	public float				holdTime;
+	
+	public TwentyOneHint(UI_WordsHintAlpha _words, float _holdTime)
+	{
+		words = _words;
+		holdTime = _holdTime;
+	}
+}
+
+/// <summary>
+/// Plays hints one after another in the order they were added. The caller passes in the current
+/// time, in seconds, and must use the same clock for every call.
+/// </summary>
+public class TwentyOneHintQueue
+{
+	Queue<TwentyOneHint>		waiting				= new Queue<TwentyOneHint>();
+	
+	/// <summary>
+	/// The time from which the next hint may start.
+	/// </summary>
+	float						freeTime			= 0;
+	
+	/// <summary>
+	/// Plays the hint at once if the screen is free, otherwise puts it at the end of the line.
+	/// </summary>
+	public void Add(TwentyOneHint hint, float now)
+	{
+		// A hint already in line goes first, even if the hold has just run out.
+		if (waiting.Count == 0 && now >= freeTime)
+			Play(hint, now);
+		else
+			waiting.Enqueue(hint);
+	}
+	
+	/// <summary>
+	/// Plays the hint without looking at the line, and holds the screen for it.
+	/// </summary>
+	public void Play(TwentyOneHint hint, float now)
+	{
+		freeTime = now + hint.holdTime;
+		hint.words.PlayAppearAni(1);
+	}
+	
+	/// <summary>
+	/// Starts the next waiting hint once the current one has had its time.
+	/// </summary>
+	public void Tick(float now)
+	{
+		if (waiting.Count == 0 || now < freeTime)
+			return;
+		
+		Play(waiting.Dequeue(), now);
+	}
+	
+	/// <summary>
+	/// Forgets the waiting hints. A hint that has already started keeps its hold.
+	/// </summary>
+	public void DropWaiting()
+	{
+		waiting.Clear();
+	}
+	
+	/// <summary>
+	/// Forgets the waiting hints and the current hold. Only for when no hint is on screen.
+	/// </summary>
+	public void Reset()
+	{
+		waiting.Clear();
+		freeTime = 0;
+	}
+}
+
 public class UI_TwentyOne : MonoInstance<UI_TwentyOne>, UIBase
 {
 	public UI_TwentyOneEnter	uiTwentyOneEnter;
@@ -35,6 +118,16 @@
 	public UI_WordsHintAlpha	uiBust;
 	
 	/// <summary>
+	/// Real seconds the blackjack hint keeps the screen before the next hint may start.
+	/// </summary>
+	public float				blackjackHoldTime	= 1.5f;
+	
+	/// <summary>
+	/// Real seconds the bust hint keeps the screen before the next hint may start.
+	/// </summary>
+	public float				bustHoldTime		= 1.5f;
+	
+	/// <summary>
 	/// Replaced by Show's param; the default instance keeps Hide and escape from reading null
 	/// before the first Show.
 	/// </summary>
@@ -44,12 +137,21 @@
 	bool						hasSetScale			= false;
 	
 	/// <summary>
+	/// Keeps the blackjack and bust hints from playing over each other.
+	/// </summary>
+	TwentyOneHintQueue			hintQueue			= new TwentyOneHintQueue();
+	
+	/// <summary>
 	/// Records the last EnableButtons or DisableButtons call.
 	/// </summary>
 	bool						buttonEnable 		= true;
 
 	void Update ()
 	{
+		// Waiting hints move on even while the buttons are disabled. Show sets the time scale to 0,
+		// so only real time advances here.
+		hintQueue.Tick(Time.realtimeSinceStartup);
+		
 		if (buttonEnable == false)
 			return;
 	}
@@ -76,6 +178,9 @@
 	{
 		uiPara.showWhich = window;
 		uiPara.whichCallMe = whichCallMe;
+		
+		// Hints still in line belong to the window being left.
+		hintQueue.DropWaiting();
 		
 		switch (uiPara.showWhich)
 		{
@@ -108,6 +213,9 @@
 		// until SetCurrentWindow shows one.
 		gameObject.SetActiveRecursively(false);
 		gameObject.active = true;
+		
+		// Every hint has just been switched off with the tree, so the next one need not wait.
+		hintQueue.Reset();
 
 		SetCurrentWindow(uiPara.showWhich, uiPara.whichCallMe);
 
@@ -137,6 +245,9 @@
 			break;
 		}
 
+		// Hints that did not get their turn must not turn up after the screen has closed.
+		hintQueue.DropWaiting();
+
 		// Unpauses by setting the time scale to 1 directly.
 		GameCtrl.SetTimeScale(1);
 		
@@ -178,12 +289,27 @@
 
 	public void ShowBlackjack()
 	{
-		uiBlackjack.PlayAppearAni(1);
+		ShowHint(uiBlackjack, blackjackHoldTime);
 	}
 
 	public void ShowBust()
 	{
-		uiBust.PlayAppearAni(1);
+		ShowHint(uiBust, bustHoldTime);
+	}
+
+	/// <summary>
+	/// Shows the hint now, or after the hints asked for before it.
+	/// </summary>
+	void ShowHint(UI_WordsHintAlpha words, float holdTime)
+	{
+		TwentyOneHint hint = new TwentyOneHint(words, holdTime);
+		
+		// Update does not run while this root is inactive, so a hint put in line then might never
+		// get its turn.
+		if (gameObject.active == false)
+			hintQueue.Play(hint, Time.realtimeSinceStartup);
+		else
+			hintQueue.Add(hint, Time.realtimeSinceStartup);
 	}
 
 	public void UpdateScore(bool Finish)
